A plan node can belong to more routes than its main one. Those further routes exist only as a comma-joined text of ids, and the node offers no help with it. Every piece of code that needs them must take the text apart itself, and treating it as one id fails once there are two.

A node should be able to say which further routes it has and whether it is on a given route. It should also take on or drop a further route without duplicates, and refuse one that would not fit the column. Stored format, mapping and existing members stay as they are.

A node has one main route through PlanRouteId and its navigation property, and any number of further routes through OtherRouteIds. The second half of that is just a string. The comment on it says that several ids are joined with a comma and that it is meant for top-level plans, and the attribute maps it to varchar(200). Nothing on the entity knows how to read or write that convention, so the rule lives in a comment and in whatever each caller does with it.

The gap already has a visible cost. The agent service compares PlanRouteId with Guid.Parse(node.OtherRouteIds), so it treats the whole text as one id. That works while exactly one further route is stored. Take a node whose text is 11111111-1111-1111-1111-111111111111 followed by a comma and 22222222-2222-2222-2222-222222222222. The text is 73 characters long, and Guid.Parse throws a FormatException on it. If the property is null, the same call throws an ArgumentNullException. The documented format permits both the two-id value and the unset one, so the comment promises more than a plain parse can handle.

I want the convention to sit next to the property that owns it. The node gets a way to read its further routes as a list of Guid values, a question that answers whether a given route is one of its routes, and two operations that add or remove a further route. The separator becomes a single private constant, used both for splitting and for joining, so the two directions cannot drift apart.

The obvious alternative is a child table or a collection navigation for the further routes. That would be cleaner as a data model, but it needs a migration, and saved rows already hold the joined text. A value converter that turns the property into a list would keep the column, yet it would change the type of OtherRouteIds, and the call that passes it to Guid.Parse would stop compiling. Leaving the string property exactly as it is and putting methods beside it costs neither of those things, so that is what I choose.

Reading is ReadOtherRouteIds. It treats null as an empty string, splits on the comma while dropping empty pieces, parses each piece and removes duplicates, keeping the stored order. With the two-id text above it gives a list of two Guid values, the one made of ones first. With null or an empty string it gives an empty list, so a caller can loop over the result without checking first. A trailing comma does no harm either, because the empty piece after it is discarded.

A piece that is not an id still raises a FormatException from Guid.Parse. I considered skipping such pieces silently, but then the add and remove operations would write the list back without them, and damaged data would disappear with no one noticing. Failing on read is the more honest behaviour, and it matches what a plain parse does with such text today.

IsOnRoute answers the membership question across both places: it compares PlanRouteId first and only then looks through the further ids. Guid.Empty is excluded explicitly. PlanRouteId is a non-nullable Guid, so a freshly constructed node carries the empty value until someone assigns a route, and without that exclusion such a node would claim to be on a route that does not exist.

AddOtherRoute rejects Guid.Empty with an ArgumentException, since an empty id in the text could never refer to a route. If the node is already on the route, whether as its main route or as a further one, it returns false and leaves the text alone. Otherwise it joins the existing ids with the new one and returns true. Starting from null, adding the id made of ones gives that single id in its usual 36-character form with no comma, which is a value that the agent service's existing parse accepts.

The column width matters here. Five ids take 180 characters plus four commas, 184 in total, which fits. A sixth brings the text to 221 characters, beyond varchar(200), and today the node would accept that string and leave the trouble to the moment of saving. The new operation measures the joined text before assigning it and throws an InvalidOperationException, so the property keeps its previous value when the addition is refused. The limit is a constant of 200 that repeats the number in the attribute, and its comment says that the two must stay equal. I leave the attribute itself untouched so that the mapping plainly does not move.

RemoveOtherRoute touches only the further routes, never PlanRouteId, because the relationship to the main route is required and dropping it is a different decision. It returns false when the id is not among the further routes. When the last one goes, the property becomes null rather than an empty string, the same value an untouched node has, so unset has one meaning after a removal. Both operations write ids in the default Guid text form, which means that an id stored in upper case comes back in lower case after a change. Lookups that compare the raw text case-sensitively would notice that; there are probably none, but it is worth checking before anyone adopts the two operations.

All of this works on a loaded entity. These are ordinary methods over a string, so they are not meant for use inside a query that the database must run, and the comments say so. They are methods rather than properties, which also keeps them out of the mapping. The file needs System.Linq for the list handling. The comments on PlanRouteId and PlanRoute should now speak of the main route, because "a route" hides that others may exist and that those have no navigation property.

A test should pin reading for null, one id, two ids, a repeated id and a trailing comma. It should check that adding the main route or a known further route returns false with the text unchanged, that the fifth addition succeeds, and that the sixth throws and leaves five in place. Removing the only further route should yield null, and an unknown id should yield false. The agent service's single-id parse remains as it is; moving it over to the list is a sensible next step, since only then does it cope with two further routes.

@@ -4,11 +4,15 @@
  * segments under it. Clone uses MemberwiseClone, which makes a shallow copy. The copy keeps the
  * same Id and shares the Plan, PlanRoute and PlanNodesSubs references with the original. A clone
  * meant to become a new row needs a new Id before it is added to the context.
+ * Besides its main PlanRoute, a node can belong to further routes, whose ids OtherRouteIds keeps as
+ * comma-joined text. The route membership methods read and change that text. They work on a loaded
+ * entity and are not meant for use inside a database query.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Abp.Domain.Entities.Auditing;
 using DALREREL.TORNEVEL.Entities;
 
@@ -20,6 +24,13 @@
     [Table("TM_PlanNodes")]
     public class PlanNodes : FullAuditedEntity<Guid>, ICloneable
     {
+        private const string RouteIdSeparator = ",";
+
+        /// <summary>
+        /// OtherRouteIds 的最大字符数，须与该列的 varchar 长度保持一致
+        /// </summary>
+        private const int OtherRouteIdsMaxLength = 200;
+
         /// <summary>
         /// 计划标识值
         /// </summary>
@@ -30,19 +41,24 @@
         /// </summary>
         public virtual Plan Plan { get; set; }
         /// <summary>
-        /// 计划运输路线标识值
+        /// 计划运输路线标识值（主路线，其他路线见 OtherRouteIds）
         /// </summary>
         public virtual Guid PlanRouteId { get; set; }
 
         /// <summary>
         /// Paired with PlanRouteId by convention. Because PlanRouteId is a non-nullable Guid, the
-        /// relationship is required, and every node must reference a route.
+        /// relationship is required, and every node must reference a main route. Further routes are
+        /// kept only as ids in OtherRouteIds and have no navigation property.
         /// </summary>
         public virtual PlanRoute PlanRoute { get; set; }
 
         /// <summary>
         /// 其他计划运输路线标识值[多个‘,’连接，顶级计划专用]
         /// </summary>
+        /// <remarks>
+        /// May hold several ids, so do not parse it as a single Guid. Use ReadOtherRouteIds to read
+        /// it, and AddOtherRoute or RemoveOtherRoute to change it.
+        /// </remarks>
         [Column(TypeName = "varchar(200)")]
         public virtual string OtherRouteIds { get; set; }
 
@@ -102,6 +118,68 @@
         /// </summary>
         public virtual IList<PlanNodesSub> PlanNodesSubs { get; set; }
 
+        #region 路线归属
+        /// <summary>
+        /// 读取其他路线标识值（保持存储顺序并去重，未设置时返回空集合）
+        /// </summary>
+        public virtual IReadOnlyList<Guid> ReadOtherRouteIds()
+        {
+            return (OtherRouteIds ?? string.Empty)
+                .Split(new[] { RouteIdSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => Guid.Parse(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 节点是否属于指定路线（主路线或其他路线）
+        /// </summary>
+        public virtual bool IsOnRoute(Guid routeId)
+        {
+            return routeId != Guid.Empty
+                && (PlanRouteId == routeId || ReadOtherRouteIds().Contains(routeId));
+        }
+
+        /// <summary>
+        /// 添加其他路线；节点已属于该路线时返回false，超出列长度时抛出异常且不改变原值
+        /// </summary>
+        public virtual bool AddOtherRoute(Guid routeId)
+        {
+            if (routeId == Guid.Empty)
+            {
+                throw new ArgumentException("路线标识值不能为空", nameof(routeId));
+            }
+            if (IsOnRoute(routeId))
+            {
+                return false;
+            }
+
+            var joined = string.Join(RouteIdSeparator, ReadOtherRouteIds().Concat(new[] { routeId }));
+            if (joined.Length > OtherRouteIdsMaxLength)
+            {
+                throw new InvalidOperationException($"其他路线标识值不能超过{OtherRouteIdsMaxLength}个字符");
+            }
+            OtherRouteIds = joined;
+            return true;
+        }
+
+        /// <summary>
+        /// 移除其他路线（不影响主路线）；不存在该路线时返回false，全部移除后恢复为null
+        /// </summary>
+        public virtual bool RemoveOtherRoute(Guid routeId)
+        {
+            var routeIds = ReadOtherRouteIds();
+            if (!routeIds.Contains(routeId))
+            {
+                return false;
+            }
+
+            var remaining = routeIds.Where(x => x != routeId).ToList();
+            OtherRouteIds = remaining.Count == 0 ? null : string.Join(RouteIdSeparator, remaining);
+            return true;
+        }
+        #endregion
+
         #region 克隆方法
         /// <summary>
         /// 克隆方法
